When a condition tree is large, the Move Condition dialog lists every node in one long scrolling column, and the only way to reach the new parent is to scroll and read. Let the user type part of a condition's text and see only the rows that contain it, ignoring case, along with the parents above them so the nesting still makes sense. The currently chosen parent must stay on view, so OK never applies a hidden choice. Show when nothing matches, and bring back the full list when the text is cleared.

The dialog turns a tree into a flat column of rows. AddRadioButton and AddCondition each place their control at a horizontal offset of 8 plus 15 per nest level and a vertical offset of fRBPos times 18 plus 8, then count fRBPos up by one. Once placed, a row stays where it is. Nothing in these lines lets the user narrow the column, so its length is simply the number of nodes in the tree plus one for Root.

That is fine for ten conditions and tiring for sixty. The row with index 40 sits at 40 * 18 + 8, which is 728 pixels down, and the user has to read past everything above it to get there. The text they would look for is already on the control: the label shows the condition's Name, a colon and what Describe returns. So everything a search needs is present, and only the means to ask is missing.

I consider jumping to the next match instead of narrowing the list. It would leave the layout alone, but it needs a notion of a current match, a way to step on, and a highlight that does not clash with the red and gray that AddCondition already uses. Narrowing needs only a text box and gives the answer as the user types, so I prefer it.

Rebuilding the rows from the tree on each keystroke is another route. It would throw away the radio buttons and with them the user's choice, which I would then have to carry over to new controls. Hiding and moving the existing controls keeps every button, its checked state and its handler intact. The search never writes fResultNode, so typing cannot alter what the caller gets.

A bare list of matches would lose its meaning, because a condition's place in the tree is conveyed only by the indent and the rows above it. The parents of a match therefore have to stay. They also matter for choosing: a user may well type the text of a plain condition in order to find the group that holds it, and that group is the radio button they want to click.

To find the parents I need each row's nest level. The indent encodes it, but a control's Left shifts when its panel is scrolled sideways, so reading it back is fragile. I store pNestLevel in the control's Tag instead, in both methods that make rows. The rows enter the panel in tree order, so walking from the last to the first, the first row with a lower level than a shown row is that row's parent.

This gives a single backward pass. A row is shown if its text matches, if it is the checked button, or if its level is below that of the row most recently shown; whenever a row is shown, its level becomes the new reference. No tree lookup is needed, and labels and radio buttons are treated alike apart from the check for Checked.

Take five rows: Root at level 0, "A: all of" at level 1 and checked, "Age: over 30" at level 2, "B: any of" at level 1, and "City: Paris" at level 2. At present they stand at 8, 26, 44, 62 and 80, and stay there. With "paris" typed, the City row matches, B is shown as its parent, Age is neither a match nor a parent, A is kept because it is checked, and Root is the parent above. The shown rows move to 8, 26, 44 and 62.

With "xyz" typed against the same rows, nothing matches. Only the checked A and its parent Root remain, at 8 and 26. Those two rows could be mistaken for results, so the typed text turns red in that case and returns to the normal window text colour as soon as something matches. An empty or blank box is trimmed to an empty search, which IndexOf finds at position 0 in any text, so every row comes back to its first position.

Keeping the checked row is the part I care about most. The form probably opens with the present parent checked, and the calling form compares ResultNode with the old parent after the dialog and then selects that node in its own tree. If the checked button could vanish, pressing OK would move the condition to a place the user no longer sees. Since Enter is tied to OK through AcceptButton, that would be easy to do from the search box.

Moving children inside a scrolled panel has a trap: their positions are relative to the current scroll offset. If the panel were scrolled down by 100 pixels, a Top of 8 would mean 108 in the full list. I set AutoScrollPosition to the origin before placing anything, so the same row formula holds. The visible effect is that each change of the text returns the list to its top, which suits a fresh set of results. The placement is wrapped in SuspendLayout and ResumeLayout so the panel lays out once.

The row formula would now be needed in three places, so I move it into one small method, RowTop, and have both row-making methods use it. The numbers are the same, so the opening layout does not change: row 3 is still at 62. For comparison I use the current culture's CompareInfo with IgnoreCase, which avoids making lowered copies of every row's text.

The search box goes on the bottom strip at the left, ending at 46 + 294 = 340 pixels, so the form keeps its ClientSize of 538 by 266. I still have to check on screen that it clears the OK button. CancelBtn has TabIndex 2, so the label takes 3 and the box 4: the existing tab order stays ahead of them, and Alt+F on the label leads to the box that follows it.

A test should show the form, since Visible reads false on a child of a form that is not shown. It should pin the five-row example with its positions, the same search in another letter case, the "xyz" case with the red text, and the return to all five rows after clearing. It should also check a button other than the first, search for something else, and confirm that the button is still visible and that ResultNode is unchanged. Scrolling down before typing is worth a case of its own, because that is where a wrong offset would appear.

@@ -4,11 +4,13 @@
  * the dialog is shown. Setup walks the tree recursively and adds one row per node to panel1. It
  * adds a "Root" radio button first, then a radio button for each BaseMultiCondition node and a
  * label for every other condition. The radio button checked at start and each later check write
- * fResultNode, which the caller reads through ResultNode after OK.
+ * fResultNode, which the caller reads through ResultNode after OK. Typing in FindBox hides the rows
+ * that do not contain the typed text and closes the gaps; it never changes fResultNode.
  */
 namespace GarlaNia.DES
 {
   using System.Drawing;
+  using System.Globalization;
   using System.ComponentModel;
   using System.Windows.Forms;
 
@@ -20,6 +22,8 @@
     private System.Windows.Forms.Panel panel1;
     private System.Windows.Forms.Button OKBtn;
     private System.Windows.Forms.Button CancelBtn;
+    private System.Windows.Forms.Label FindLbl;
+    private System.Windows.Forms.TextBox FindBox;
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -112,7 +116,9 @@
 
       // Indents 15 px per level and uses 18 px rows; for example, level 2 and row 3 give x = 8 +
       // 30 = 38 and y = 3 * 18 + 8 = 62.
-      rb.Location = new System.Drawing.Point( 8 + pNestLevel * 15, fRBPos * 18 + 8);
+      rb.Location = new System.Drawing.Point( 8 + pNestLevel * 15, RowTop (fRBPos));
+      // FindRows reads the nest level back to find the parents of a row.
+      rb.Tag = pNestLevel;
       rb.Size = new System.Drawing.Size(508, 20);
       panel1.Controls.Add (rb);
       fRBPos++;
@@ -124,7 +130,8 @@
     {
       Label lb = new Label();
       lb.Text = ((MCTreeNode)pTreeNode).Condition.Name + ": " + ((MCTreeNode)pTreeNode).Condition.Describe();
-      lb.Location = new System.Drawing.Point( 8 + pNestLevel * 15, fRBPos * 18 + 8 );
+      lb.Location = new System.Drawing.Point( 8 + pNestLevel * 15, RowTop (fRBPos) );
+      lb.Tag = pNestLevel;
       lb.Size = new System.Drawing.Size(508, 18);
       // The selected node is shown in red and all other conditions in gray.
       lb.ForeColor = ( pSelectedNode == pTreeNode ?  Color.Red : Color.Gray );
@@ -133,6 +140,64 @@
       fRBPos++;
     }
 
+    /// <summary>
+    /// Vertical position of a row in panel1 when the panel is scrolled to the top.
+    /// </summary>
+    protected int RowTop (int pRow)
+    {
+      return pRow * 18 + 8;
+    }
+
+    /// <summary>
+    /// Shows only the rows whose text contains pFind, ignoring case, together with the parents
+    /// above them. The checked row is always shown, so OK never applies a hidden choice. An empty
+    /// pFind matches every row.
+    /// </summary>
+    protected void FindRows (string pFind)
+    {
+      CompareInfo lCompare = CultureInfo.CurrentCulture.CompareInfo;
+      bool[] lShow = new bool[panel1.Controls.Count];
+      bool lFound = false;
+
+      // The rows are in tree order. Going backwards from a shown row, the first row with a lower
+      // nest level is its parent.
+      int lShownLevel = 0;
+      for (int i = lShow.Length - 1; i >= 0; i--) {
+        Control lRow = panel1.Controls[i];
+        MCRadioButton lButton = lRow as MCRadioButton;
+        int lLevel = (int)lRow.Tag;
+        bool lMatch = lCompare.IndexOf (lRow.Text, pFind, CompareOptions.IgnoreCase) >= 0;
+        if (lMatch)
+          lFound = true;
+        if (lMatch || (lButton != null && lButton.Checked) || lLevel < lShownLevel) {
+          lShow[i] = true;
+          lShownLevel = lLevel;
+        }
+      }
+
+      // Positions are relative to the scroll offset, so scroll to the top before moving rows.
+      panel1.AutoScrollPosition = new System.Drawing.Point(0, 0);
+      panel1.SuspendLayout();
+      int lPos = 0;
+      for (int i = 0; i < lShow.Length; i++) {
+        Control lRow = panel1.Controls[i];
+        if (lShow[i]) {
+          lRow.Top = RowTop (lPos);
+          lPos++;
+        }
+        lRow.Visible = lShow[i];
+      }
+      panel1.ResumeLayout();
+
+      // The checked row and its parents stay even without a match, so the color tells the user.
+      FindBox.ForeColor = ( lFound ? SystemColors.WindowText : Color.Red );
+    }
+
+    private void FindBox_TextChanged (object sender, System.EventArgs e)
+    {
+      FindRows (FindBox.Text.Trim());
+    }
+
     #region Windows Form Designer generated code
     /// <summary>
     /// Required method for Designer support - do not modify
@@ -143,6 +208,8 @@
       this.panel1 = new System.Windows.Forms.Panel();
       this.OKBtn = new System.Windows.Forms.Button();
       this.CancelBtn = new System.Windows.Forms.Button();
+      this.FindLbl = new System.Windows.Forms.Label();
+      this.FindBox = new System.Windows.Forms.TextBox();
       this.SuspendLayout();
       // 
       // panel1
@@ -169,6 +236,22 @@
       this.CancelBtn.TabIndex = 2;
       this.CancelBtn.Text = "&Cancel";
       // 
+      // FindLbl
+      // 
+      this.FindLbl.Location = new System.Drawing.Point(8, 236);
+      this.FindLbl.Name = "FindLbl";
+      this.FindLbl.Size = new System.Drawing.Size(36, 16);
+      this.FindLbl.TabIndex = 3;
+      this.FindLbl.Text = "&Find:";
+      // 
+      // FindBox
+      // 
+      this.FindBox.Location = new System.Drawing.Point(46, 233);
+      this.FindBox.Name = "FindBox";
+      this.FindBox.Size = new System.Drawing.Size(294, 20);
+      this.FindBox.TabIndex = 4;
+      this.FindBox.TextChanged += new System.EventHandler(this.FindBox_TextChanged);
+      // 
       // MoveConditionForm
       // 
       this.AcceptButton = this.OKBtn;
@@ -176,6 +259,8 @@
       this.CancelButton = this.CancelBtn;
       this.ClientSize = new System.Drawing.Size(538, 266);
       this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                  this.FindBox,
+                                                                  this.FindLbl,
                                                                   this.CancelBtn,
                                                                   this.OKBtn,
                                                                   this.panel1});
